The part sample report lists one row per machine but gives no overall figure for the selected date range. Anyone who wants the stitch total, fault total or the stitches-per-fault ratio across all machines has to add up the grid or the exported sheet by hand. The report should end with one summary row holding these range-wide totals. The summary row should also appear in the Excel export.

Today FreshDate builds one typed row per distinct "id|machine" key. For each key it sums the matching shift A, B and C rows into xaNeedleTotal, xaBadpointTotal and xaBigBadpointTotal. Each total goes into its column only when it is positive. BadPointNeedle_Total is written as stitches divided by faults only when there are faults. Once a row is added, the loop resets its accumulators for the next key and the per-machine totals are lost. So nothing ever holds a range-wide figure. FrmReportWeek keeps an instance of this form and probably drives its refresh and export, so the weekly view shows the same gap.

I could compute the summary after the loop by summing the Total columns of the typed table. But the table is filled by factory_sampleProduce_needleTableAdapter before the loop. Whatever that adapter loads would then leak into the sum, and the unset columns are DBNull and would need handling. It is cleaner to keep three running sums next to the existing accumulators. Each machine's totals are added into them just before its row is added to the table. Then one more row is appended after the loop. That row is built with the same Newfactory_sampleProduce_needleRow call and follows the same blank-when-zero convention, so it matches the machine rows. The label goes into gul_t_name as "合计". gul_a_id is left unset, and that column is probably nullable in the typed set, which still has to be checked.

The ratio on the summary row is the grand stitch total divided by the grand fault total. It is not an average of the machine ratios, which matches how each machine's own total ratio is defined. The summary row is only added when pieceList has at least one key, so an empty range still gives an empty grid rather than a lone blank total row. The sums are built from the per-machine totals. So they inherit the existing matching rules exactly: stitches with a non-zero union-produce flag stay excluded, and faults always count. A summary row that disagrees with the rows above it would be worse than none. The row is appended last in the table, but a user sorting the grid will move it. That is acceptable for an export-oriented report.

Take two machines. M1 has 12000 counted stitches and 4 faults. M2 has 6000 stitches and no faults. Today the grid shows two rows, and M2 has blank fault and ratio cells. With the summary, a third row "合计" shows RunNeedle_Total 18000, BadPoint_Total 4 and BadPointNeedle_Total 18000/4 = 4500. BigBadPoint_Total stays blank if both machines have zero big faults. If the range has faults but every stitch came from union-produce rows, the summary shows the fault total and a ratio of 0, as a machine row would.

A test should check these cases. An empty range adds no rows. A single machine produces a summary row equal to that machine's totals. The summary ratio uses the grand sums rather than averaging per-machine ratios. OutcomeExcel needs no change, because it exports whatever the grid holds, which now includes the summary row.

@@ -115,6 +115,12 @@
 			decimal xaBigBadpointC = 0;
 			decimal xaBigBadpointTotal = 0;
 			
+			// Range-wide sums of every machine's totals, used for the summary row added after
+			// the machine rows.
+			decimal sumNeedleTotal = 0;
+			decimal sumBadpointTotal = 0;
+			decimal sumBigBadpointTotal = 0;
+			
 			DataRow[] rowA;
 			DataRow[] rowB;
 			DataRow[] rowC;
@@ -347,7 +353,39 @@
 					productDataRow["BigBadPoint_Total"] = xaBigBadpointTotal;
 				}				
 				
+				sumNeedleTotal = sumNeedleTotal + xaNeedleTotal;
+				sumBadpointTotal = sumBadpointTotal + xaBadpointTotal;
+				sumBigBadpointTotal = sumBigBadpointTotal + xaBigBadpointTotal;
+				
 				// 往列表里面加入行 
+				this.ds_PartSampleProduce.factory_sampleProduce_needle.Rows.Add(productDataRow);
+			}
+			
+			// 增加合计行 
+			// One summary row follows the machine rows when there is at least one machine. As in
+			// those rows, a zero leaves its column blank, and the ratio is the grand stitch total
+			// divided by the grand fault total.
+			if (pieceList.Count > 0)
+			{
+				productDataRow = this.ds_PartSampleProduce.factory_sampleProduce_needle.Newfactory_sampleProduce_needleRow();
+				productDataRow["gul_t_name"] = "合计";
+				
+				if (sumNeedleTotal > 0)
+				{
+					productDataRow["RunNeedle_Total"] = sumNeedleTotal;
+				}
+				
+				if (sumBadpointTotal > 0)
+				{
+					productDataRow["BadPoint_Total"] = sumBadpointTotal;
+					productDataRow["BadPointNeedle_Total"] = sumNeedleTotal/sumBadpointTotal;
+				}
+				
+				if (sumBigBadpointTotal > 0)
+				{
+					productDataRow["BigBadPoint_Total"] = sumBigBadpointTotal;
+				}
+				
 				this.ds_PartSampleProduce.factory_sampleProduce_needle.Rows.Add(productDataRow);
 			}
 
